InlineConsoleProcessingOrderValueEventArgs carries three processing orders, but two messages can only be compared as a whole. When they differ, nothing says whether the large fader, small fader or dynamics sidechain order is the one that changed, so a client must refresh all three or compare the lists itself. Let a caller ask, for each of the three orders separately, whether it matches the one in another message. Having no other message to compare with should count as not matching. Whole-message equality must keep its current results, and the serialised form must not change.

The typed equality check goes through LargeFaderElements, SmallFaderElements and DynSidechainElements in turn and returns false at the first pair that differs. The information a client would want, namely which order moved, exists for a moment inside those conditions and is then collapsed into a single bool. A client that holds the previous order and receives a new one therefore knows only that something is different. To refresh just the affected part, it has to write its own list comparison and decide again what a null list means.

I want to expose that per-list answer on the message itself, because the message already defines what "the same order" means. The three conditions are identical apart from the property they read, so the rule belongs in one private helper, HaveSameOrder, which takes two lists. Three small public methods, HasSameLargeFaderOrder, HasSameSmallFaderOrder and HasSameDynSidechainOrder, then apply it to the matching pair. The equality check should call those methods too. If it kept its own conditions, the per-list answers and the overall answer could drift apart later.

An alternative is a flags enum with one method that returns every changed part at once. That adds a new public type for only three bits, and callers would have to test masks to get the yes or no they are after. Three methods named after the existing properties read more directly at the call site, and a client that only shows the small fader order pays only for that one comparison. I also prefer methods to anything stored on the object: the answer depends on a second message, and a method adds no data member, so the serialised content stays as it is.

Take a previous message with large fader elements A, B, small fader element C and sidechain element D, and a new one where only the small fader list has become C, E. Under the present lines the large fader condition passes, the small fader condition returns false, and the caller gets false with no further detail. With the new methods, HasSameLargeFaderOrder returns true, HasSameSmallFaderOrder returns false and HasSameDynSidechainOrder returns true. Equality between the two messages still returns false, from the same second check.

Null lists need care, because the present conditions treat them deliberately. Two null lists match, while a null list and an empty one do not. For LargeFaderElements null on one side and empty on the other, the present condition is true, since one side is non-null and the other is null, so equality returns false. In the helper, the first branch is taken because one argument is null, and it returns false because they are not both null. With both null it returns true, just as the present condition lets the check continue. When both are non-null, SequenceEqual decides, so order and length still matter: A, B against B, A is a difference.

The other message may also be missing, most obviously when a client receives its first order and has nothing stored. I make each public method return false for a null argument instead of throwing. The first order is then treated as changed in all three parts, which is the useful outcome for a refresh. The new methods do not compare runtime types; they only answer a question about one pair of lists. Whatever equality decides before it reaches the lists stays where it is.

The comment above the first condition describes the null rule for blocks that will no longer spell it out. It should move to the helper, where the rule will live, and leave a short pointer in the equality check. The order of the three checks and the final return of true remain, so the cost of an equality call is essentially unchanged.

A test should change one list at a time and pin down that only the matching method returns false, with equality false as well. It should also cover reordered elements, a null argument for each method, and two messages with equal content, where all three methods and equality return true. The null against empty case is worth a test if a message with a null list can be produced through deserialisation, which still has to be checked.

@@ -81,6 +81,25 @@
 
         #region Public methods
 
+        /// <summary>
+        /// True when the other message has the same large fader elements in the same order. As with
+        /// the small fader and sidechain variants, a null message never matches.
+        /// </summary>
+        public bool HasSameLargeFaderOrder(InlineConsoleProcessingOrderValueEventArgs other) =>
+            other != null && HaveSameOrder(LargeFaderElements, other.LargeFaderElements);
+
+        /// <summary>
+        /// True when the other message has the same small fader elements in the same order.
+        /// </summary>
+        public bool HasSameSmallFaderOrder(InlineConsoleProcessingOrderValueEventArgs other) =>
+            other != null && HaveSameOrder(SmallFaderElements, other.SmallFaderElements);
+
+        /// <summary>
+        /// True when the other message has the same sidechain elements in the same order.
+        /// </summary>
+        public bool HasSameDynSidechainOrder(InlineConsoleProcessingOrderValueEventArgs other) =>
+            other != null && HaveSameOrder(DynSidechainElements, other.DynSidechainElements);
+
         public override string ToString()
         {
             var result = new StringBuilder().Append(base.ToString());
@@ -106,31 +125,34 @@
                 return false;
             }
 
-            // Each of these blocks returns false unless both lists are null, or both are non-null
-            // with the same elements in the same order. A null list and an empty list count as
-            // different.
-            if ((LargeFaderElements != null || other.LargeFaderElements != null) &&
-                (LargeFaderElements == null || other.LargeFaderElements == null ||
-                 !LargeFaderElements.SequenceEqual(other.LargeFaderElements)))
+            // All three orders have to match; HaveSameOrder defines how null lists compare.
+            if (!HasSameLargeFaderOrder(other))
             {
                 return false;
             }
 
-            if ((SmallFaderElements != null || other.SmallFaderElements != null) &&
-                (SmallFaderElements == null || other.SmallFaderElements == null ||
-                 !SmallFaderElements.SequenceEqual(other.SmallFaderElements)))
+            if (!HasSameSmallFaderOrder(other))
             {
                 return false;
             }
 
-            if ((DynSidechainElements != null || other.DynSidechainElements != null) &&
-                (DynSidechainElements == null || other.DynSidechainElements == null ||
-                 !DynSidechainElements.SequenceEqual(other.DynSidechainElements)))
+            if (!HasSameDynSidechainOrder(other))
             {
                 return false;
             }
 
             return true;
+        }
+
+        // True when both lists are null, or both are non-null with the same elements in the same
+        // order. A null list and an empty list count as different.
+        private static bool HaveSameOrder(IReadOnlyList<ProcessingOrderElement> first,
+            IReadOnlyList<ProcessingOrderElement> second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.SequenceEqual(second);
         }
 
         public override bool Equals(object obj)
